Code that hosts the scrolling picture box cannot ask which part of a large image is shown, nor bring another part into view. Assigning `AutoScrollOffset` silently does nothing, so only the user can move the picture. Let callers read and set the scroll position in image pixels. Out-of-range requests should settle on the nearest reachable position, and an image that needs no scrolling should stay as drawn.

The control has one public member that looks like a scroll position, `AutoScrollOffset`, and it is a dead end: the getter returns the base control's value and the setter is empty. Assigning (200, 150) to it changes nothing, neither the bars nor the picture. The real position lives in `HScrollBar.Value` and `VScrollBar.Value`, and `HandleScroll` is written as a scroll event handler, so I see no supported way for a host to jump to a region of interest or to remember where the user was. I want a property for that.

I could make the `AutoScrollOffset` setter do the work, but its documented behaviour is to ignore assignments, and any code that assigns it today would suddenly start moving the image. A separate property, `ImageScrollPosition`, leaves that alone. It is a `Point` whose X and Y are the two bar values. I hide it from the property grid and from designer serialization, because a position only means something once an image is loaded, and a stored one should not end up in form code.

Assigning raw numbers to a scroll bar is risky, since WinForms throws when `Value` falls outside `Minimum` to `Maximum`. There is also a quieter trap: a user can only drag as far as `Maximum - LargeChange + 1`, so a value between that and `Maximum` would be accepted yet show a place the user can never reach. I therefore limit each axis to the draggable range in a small helper. With a horizontal bar at Minimum 0, Maximum 678 and LargeChange 61, a request for X = 5000 becomes 618, X = -20 becomes 0, and X = 200 stays 200. A disabled bar means that axis has nothing to scroll, so it always gets 0.

Setting `Value` from code does not raise the `Scroll` event, so the setter has to ask for the drawing itself by calling `HandleScroll(this, null)`. Before that I call `Update` on the picture box. If an image was assigned just before, a repaint is probably still pending, and it would otherwise land on top of the scrolled picture. When neither bar is enabled I skip the drawing, so a small image keeps its normal placement. With no image the setter returns at once and leaves the bars untouched. One consequence to accept is that `Enabled` also reads false while the whole control is disabled, so a request made then goes to the origin.

A test should load an image larger than the control in both directions, set a position inside the range and read the same point back, then try negative and oversized values and expect 0 and the last draggable value. It should also cover an image that overflows only in width, where Y must read 0 whatever was asked for, and an assignment with no image, which must neither throw nor change what the getter returns.

@@ -89,6 +89,32 @@
 	  set { }
    }
 
+   /// <summary>
+   /// The image pixel shown in the top-left corner, as held by the two scroll bars. Assigned values
+   /// are limited to the range the user can reach by dragging; without an image they are ignored.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   public Point ImageScrollPosition
+   {
+	  get { return new Point(HScrollBar.Value, VScrollBar.Value); }
+	  set
+	  {
+		 if (ViewImagePictureBox.Image == null)
+			return;
+
+		 HScrollBar.Value = LimitScrollValue(HScrollBar, value.X);
+		 VScrollBar.Value = LimitScrollValue(VScrollBar, value.Y);
+
+		 if (VScrollBar.Enabled || HScrollBar.Enabled)
+		 {
+			// A pending repaint must run first, or it would cover the scrolled picture.
+			ViewImagePictureBox.Update();
+			HandleScroll(this, null);
+		 }
+	  }
+   }
+
    [DefaultValue(false)]
    [Category("OxInstance")]
    public bool CloneInitialImage
@@ -261,6 +287,18 @@
 	  }
 
 
+   }
+
+   /// <summary>
+   /// Limits a value to what dragging the bar can reach; a disabled bar always gives 0.
+   /// </summary>
+   private static int LimitScrollValue(ScrollBar bar, int value)
+   {
+	  if (!bar.Enabled)
+		 return 0;
+
+	  int last = bar.Maximum - bar.LargeChange + 1;
+	  return Math.Max(bar.Minimum, Math.Min(value, last));
    }
 
    private void HandleScroll(object sender, ScrollEventArgs e)
